Make the periodic motive pass in AutonomySchedulerService reach every registered object and stay within its per-frame time limit. Today the limit does not hold across objects, so a long list can run in one frame. Registering or unregistering objects can make a pass skip some objects or update others twice, and one object that throws blocks everyone after it. Each pass should visit each registered object once, continue over later frames when time runs out, always make some progress, and log a failing object and move on. Intervals should run from pass start to pass start.

The periodic half of Update is meant to be a resumable walk over mPeriodicallyUpdatedObjects. Once the motive interval has elapsed it calls PeriodicUpdate on each object, stops when kMaxTimePerUpdate is spent, and picks up again from mLastDesireUpdateIndex. The idea is sound, but the bookkeeping lets it down in several ways that all come from the same few lines, so I treat them as one rewrite of the pass.

The time limit is the first problem. The loop compares the elapsed real time with 0.2 seconds, but after every call it sets startRealTime to the current time. The check therefore measures only the latest object, never the sum. With fifty objects at ten milliseconds each, every check sees about 0.01 seconds, the loop never stops early, and the frame takes half a second. The limit only bites when a single step reaches 0.2 seconds by itself.

If startRealTime is taken once per frame and left alone, the same fifty objects stop after about twenty, slightly fewer if the ping has used some time, and the rest follow over the next frames. I keep the value at 0.2 seconds. That is still a generous slice of a frame, but choosing a smaller one is a tuning decision, and it only makes sense once the number means what it says.

The second problem is subtler. When a pass finishes, the index is left equal to the list count, and it goes back to zero only if it is still at or past the count when the next pass begins. Take ten objects: the pass ends with the index at 10. If an eleventh object registers during the interval, the next pass finds 10 below 11, does not wrap, updates only the newcomer and records the pass as complete. The first ten silently miss a whole interval. Resetting the index at the moment a pass completes removes this, and the next pass visits all eleven.

Unregistering has the opposite effect. Remove shifts everything behind the removed object down a place while the index stays put. If a pass has stopped at index 3 and the object at position 0 goes away, the object that was at 3 is now at 2 and gets skipped. If instead a five-object pass is stopped at 3 and the last two objects unregister, the index equals the count, the wrap fires, and the three objects already handled are updated again.

The remedy is for UnRegisterPeriodicUpdate to look up the position, remove at that position, and pull the index back by one when the removed object sat before it. In the first case the index becomes 2 and points at the object that would have been missed. In the second case it stays at 3, the loop has nothing left to do, and the pass simply completes. An object that is not registered is still ignored, and if something is registered twice it is still the first occurrence that goes.

I also want objects to be free to unregister from inside PeriodicUpdate, since that is a natural place to do so. At present an object that removes itself shifts its neighbour into its own slot, and the increment after the call then steps over that neighbour. If the index moves forward before the call, the removed position is always below it, the adjustment applies, and the neighbour is next. The interface deserves a short comment that states this.

Moving the index first helps with exceptions too. Today a throw from PeriodicUpdate leaves Update before the increment, so the next frame starts with the same object and fails again. Everything behind it is starved for as long as it keeps throwing. The comment on the ping loop already says that an exception from Ping is logged so the scheduler keeps running, and I follow that convention here. The broken object then costs one error per pass, and the others get their updates.

Once the limit really holds, passes will span frames more often, and that exposes how the interval is measured. The time is recorded when the last object has been visited, so each pass adds its own duration to the gap before the next. With the default of fifteen game minutes and a pass that takes one game minute, an object waits about sixteen. I record the time when the pass starts instead. For a pass that fits in one frame the two moments are the same, so nothing changes there.

Recording the start means that the elapsed time can no longer tell whether a pass is unfinished, so I need an explicit flag. While it is set, the interval check is bypassed and the walk continues. While it is clear, a new pass starts only when strictly more than the interval has gone by, which matches the present comparison. A pass that lasts longer than the interval is followed by the next one on the following frame, and two passes never overlap.

One consequence of a shared budget needs care. The clock starts before the ping, so a ping that uses 0.2 seconds or more leaves nothing for the periodic work. That can already happen on the first check today, and a run of slow pings would hold the pass still indefinitely. I let the first object of each frame through whatever the clock says. The price is one extra update in an already slow frame, and in return a pass is certain to advance.

I did consider copying the list at the start of each pass and working through the copy. It would cope with registration changes, but it allocates or needs a second list kept in step, and unregistering would still have to reach into it. It would also stop an object that registers during a pass from joining that pass, which happens today because it lands at the end of the live list. Adjusting a single index is smaller and keeps that behaviour.

That choice leaves one oddity. An object that unregisters and registers itself again inside every PeriodicUpdate would keep landing at the end of the running pass, and the pass would never finish. The budget still bounds each frame, and it is an unlikely thing to do, but the implementers of IPeriodicallyUpdate are worth checking for it. An empty list is harmless: a pass starts, has nothing to visit and completes in the same frame.

Splitting Update into a ping step and a periodic step makes this easier to read, because the periodic step can return early without affecting the ping. Tests should pin down that registering between passes leaves nobody out, that removing an earlier object, a later one or the current one in mid-pass gives every remaining object exactly one call, that a throwing object does not block its successors, and that a list of slow objects spreads over several frames while the interval still counts from the start.

@@ -1,9 +1,10 @@
 /*
  * Spreads autonomy work across frames once a start delay in game time has passed. Each Update
  * pings at most one queued AutonomyComponent. Then, once the motive update interval has elapsed,
- * it calls PeriodicUpdate on registered objects, resuming from the index where the previous frame
- * stopped. ServiceStart converts the minute settings into ticks, so those settings take effect
- * only after it runs.
+ * it starts a pass that calls PeriodicUpdate on every registered object. The ping and the pass
+ * share one real-time budget per frame, and an unfinished pass carries on in the next frame.
+ * ServiceStart converts the minute settings into ticks, so those settings take effect only after
+ * it runs.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -17,6 +18,8 @@
 	{
 		public interface IPeriodicallyUpdate
 		{
+			// Called once per pass. Objects may be registered or unregistered from inside the call,
+			// including the object being updated.
 			void PeriodicUpdate();
 		}
 
@@ -24,6 +27,8 @@
 		public int ObjectSpawnWaitBeforeQueuingAutonomy = 5;
 		public int GameMinutesBetweenMotiveUpdates = 15;
 		
+		// Real seconds one frame may spend on the ping and the periodic updates together. It is
+		// checked between objects, so a single slow object can still overrun it.
 		private const float kMaxTimePerUpdate = 0.2f;
 		
 		private List<AutonomyComponent> mQueue = new List<AutonomyComponent>();
@@ -32,8 +37,11 @@
 		private int mTicksBeforeStarting;
 		private int mTicksBetweenMotiveUpdates;
 
-		private long mLastDesireUpdateTime;
-		private int mLastDesireUpdateIndex;
+		// Game time at which the latest periodic pass started.
+		private long mPeriodicPassStartTime;
+		// The next object to visit in the running pass. Zero between passes.
+		private int mNextPeriodicUpdateIndex;
+		private bool mIsPeriodicPassRunning;
 
 		public AutonomySchedulerService()
 		{
@@ -52,12 +60,26 @@
 
         public void RegisterPeriodicUpdate(IPeriodicallyUpdate obj)
         {
+            // An object registered while a pass is running joins the end of that pass.
             mPeriodicallyUpdatedObjects.Add(obj);
         }
 
         public void UnRegisterPeriodicUpdate(IPeriodicallyUpdate obj)
         {
-            mPeriodicallyUpdatedObjects.Remove(obj);
+            var index = mPeriodicallyUpdatedObjects.IndexOf(obj);
+            if (index < 0)
+            {
+                return;
+            }
+
+            mPeriodicallyUpdatedObjects.RemoveAt(index);
+
+            // The objects behind the removed one move down a place. The running pass follows them,
+            // otherwise it would skip one.
+            if (index < mNextPeriodicUpdateIndex)
+            {
+                mNextPeriodicUpdateIndex--;
+            }
         }
         
 		public void Schedule(AutonomyComponent autonomy)
@@ -79,6 +101,12 @@
 
 			var startRealTime = Time.realtimeSinceStartup;
 
+			PingNextQueued();
+			RunPeriodicUpdates(startRealTime);
+		}
+
+		private void PingNextQueued()
+		{
 			// Null entries, such as destroyed components, are dropped without using up the frame.
 			// The first live entry is pinged and the loop stops; an exception from Ping is logged
 			// so the scheduler keeps running.
@@ -99,29 +127,51 @@
 					break;	//	Only one per frame
 				}
 			}
+		}
 
+		private void RunPeriodicUpdates(float startRealTime)
+		{
 			var currGameTime = Services.DateTime.GameTicksElapsed;
 
-			if (currGameTime - mLastDesireUpdateTime > mTicksBetweenMotiveUpdates)
+			if (!mIsPeriodicPassRunning)
 			{
-				// Wraps to the start after a completed pass, or when unregistering has shrunk the
-				// list below the saved index.
-				if (mLastDesireUpdateIndex >= mPeriodicallyUpdatedObjects.Count)
+				if (currGameTime - mPeriodicPassStartTime <= mTicksBetweenMotiveUpdates)
 				{
-					mLastDesireUpdateIndex = 0;
+					return;
 				}
-				while (mLastDesireUpdateIndex < mPeriodicallyUpdatedObjects.Count && Time.realtimeSinceStartup - startRealTime < kMaxTimePerUpdate)
+
+				// The interval runs from start to start, so a pass that needs several frames does
+				// not delay the next one.
+				mPeriodicPassStartTime = currGameTime;
+				mIsPeriodicPassRunning = true;
+			}
+
+			// The first object is visited even if the ping has used up the budget, so that a pass
+			// always moves on.
+			var isFirst = true;
+			while (mNextPeriodicUpdateIndex < mPeriodicallyUpdatedObjects.Count && (isFirst || Time.realtimeSinceStartup - startRealTime < kMaxTimePerUpdate))
+			{
+				isFirst = false;
+				var obj = mPeriodicallyUpdatedObjects[mNextPeriodicUpdateIndex];
+
+				// Advanced before the call, so an object that unregisters itself or throws does
+				// not disturb the rest of the pass.
+				mNextPeriodicUpdateIndex++;
+				try
 				{
-					mPeriodicallyUpdatedObjects[mLastDesireUpdateIndex].PeriodicUpdate();
-					startRealTime = Time.realtimeSinceStartup;
-					mLastDesireUpdateIndex++;
+					obj.PeriodicUpdate();
 				}
-				// The update time is recorded only when the whole list has been visited. A pass
-				// that stops early resumes at the saved index on the next frame.
-				if (mLastDesireUpdateIndex >= mPeriodicallyUpdatedObjects.Count)
+				catch (System.Exception e)
 				{
-					mLastDesireUpdateTime = currGameTime;
+					Debug.LogError("Exception occured while running periodic update: " + e);
 				}
+			}
+
+			// An unfinished pass resumes at the saved index on the next frame.
+			if (mNextPeriodicUpdateIndex >= mPeriodicallyUpdatedObjects.Count)
+			{
+				mNextPeriodicUpdateIndex = 0;
+				mIsPeriodicPassRunning = false;
 			}
 		}
 	}
